In the examine cursor mode, a left click can send an order that carries no action. A creature may react to the examine cursor even though clicking it has no verb to offer, such as a window while climbing with no ladder attached. Clicks on the ground in states that cannot walk, and mouse events the mode does not use, also send a default order.

A creature should count as sensitive only when clicking it does something. If it is not, the click should be treated as a click on the ground behind it. Clicks and events that choose no action should send nothing. Right-click behaviour must stay as it is.

The examine mode makes a promise in its header comment: the creature that shows an examine cursor is the one a click will target. That holds for the target but not for the action. The test for sensitivity and the choice of verb are two separate decisions, and nothing ties them together. A creature can pass the first and come out of the second with V_NULO.

The click handler knows this. Its own comment says the verb can come back as V_NULO, gives the window seen while climbing with no ladder in the motor as the example, and adds that the target is still set and the order still sent. So the player sees a cursor that offers something, clicks, and the game receives an order with a creature in it and no verb.

The hook criterion is the other clear way in. That branch sets bSensible to true with no further condition, whereas the verb selector's default case gives V_EXAMINA_BICHO only if the supra interface lets the creature's inventory appear. A hook creature of an ordinary type whose inventory cannot appear is therefore sensitive and has no verb.

Two more empty orders come from the shape of the handler rather than from sensitivity. The ground branch fills in V_VETE_A_PUNTO only for FST_ANDANDO and FST_AGACHADO, and in any other state it falls through with the default order. The single MandaOrden after the switch also runs for event types that match no case at all. Both have the same cause: sending is unconditional, and choosing a verb is optional.

I want the verb to be the final word on both sides. EsSensibleABicho becomes the conjunction of the existing criterion and a verb other than V_NULO. The existing body moves under a private name, CumpleCriterioExaminar, with its conditions untouched, and the selector that the click already uses answers the second half. No second list of types and states has to be kept in step with the verbs, which would be the weak point of adding more conditions to each sensitivity branch.

The cheaper fix is to leave sensitivity alone and drop the order when the verb is empty. That stops the pointless order, but the cursor would still offer an examine action that does nothing, and the click would still be swallowed by the creature instead of reaching the ground. Narrowing the hook branch alone would not do either, because the climbing window case would remain.

Order matters inside the new test. The criterion runs first, and the selector is reached only when it passes. That keeps the null check and the self check ahead of any call on the target, because the selector starts by asking the target for its type. The selector also reads the motor of the selected creature for the climbing states; a click reaches that under the same condition today, so hovering only does it more often, not in new circumstances.

For the left click I move the work into a helper that owns its order from creation to sending. It keeps a flag that starts false and turns true only when a verb has been chosen. The right release keeps its own order and sends it at the end of its case, so its verbs and the moment of sending do not change. With no MandaOrden left after the switch, an event outside the three handled types simply sends nothing, and no order is even built for it.

The helper still calls EsSensibleABicho and then asks the selector for the verb, which means the verb is computed twice on a successful click. I accept that. EsSensibleABicho is a public override, and the click should keep going through it in case a derived class widens it. For that same reason the helper checks the verb again before it sends, so a looser override cannot bring the empty order back.

Take a window with the selected creature in FST_ESCALANDO and no ladder in its motor, where the existing criterion passes. Today EsSensibleABicho gives true, u.pBicho receives the window, m_Verbo is V_NULO and MandaOrden is called. Afterwards the criterion still gives true but the selector gives V_NULO, so the window is not sensitive. The click moves on to the ground test, FST_ESCALANDO is neither walking nor crouching, and nothing is sent.

Now take a hook creature of an ordinary type whose inventory cannot appear, with the selected creature in FST_ANDANDO and a sector under the cursor. Today the click sends V_NULO with the creature as target. Afterwards the creature is not sensitive, so the order carries the clicked position, the sector and V_VETE_A_PUNTO. This is a visible change: the selected creature walks where it used to stand still. I think it is the right reading, since a creature that offers nothing should not block the floor behind it. On a double click the CORRE mode is still set before the branch, so the walk becomes a run.

Some things outside need a check. EsSensibleABicho probably has other callers in the cursor code, and they will see the narrower answer, which is the intent. I also have to confirm that nothing relies on MandaOrden receiving an empty order, for instance to clear some pending state; the name does not suggest it, but the call has been unconditional until now. Construction and Init are not involved, so the table that creates this cursor and tests Init() against 0 works as before.

Several comments stop being true and have to follow. The header says every handled click ends in MandaOrden, the hook branch says its creatures are always sensitive, and the default case of the selector names EsSensibleABicho as the place of the inventory test for flagged creatures. That test now sits in the criterion method. The note on V_NULO at the top of the selector should say what an empty verb now means, because two decisions rest on it.

Tests should pin the agreement rather than each branch. For a set of targets and physical states, EsSensibleABicho should be true exactly when a left click sends an order aimed at that creature. Beyond that I would fix the two examples above, a ground click in FST_PASANDO_CABLE that sends nothing, a ground click in FST_AGACHADO that sends V_VETE_A_PUNTO, and an unhandled event type that sends nothing. A right release should still send exactly one order in every state.

@@ -5,8 +5,9 @@
  * handler, so the creature that shows an examine cursor is the one a click will target. A left
  * click picks an examine or look-through verb from the target's type and the selected creature's
  * physical state, or walks to the clicked point. A right release chooses how to stop examining,
- * peeking or moving. Every handled click ends in MandaOrden, even when the verb is still the
- * default.
+ * peeking or moving. A creature is sensitive only when a click on it yields a verb; otherwise the
+ * click counts as one on the ground behind it. MandaOrden is called only when a click has chosen
+ * a verb, so clicks with nothing to do send no order.
  */
 using System;
 
@@ -34,6 +35,19 @@
         }
     }
     public override bool EsSensibleABicho(CBicho pBicho, CBicho pBichoSeleccionado)
+    {
+        // The criterion goes first: it rejects a null target and the selected creature itself, so
+        // the verb is only looked up for a valid target.
+        if (!CumpleCriterioExaminar(pBicho, pBichoSeleccionado))
+            return false;
+
+        // A creature that passes the criterion but offers no verb must not show an examine cursor,
+        // because a click on it would do nothing.
+        return SeleccionaVerboExaminarConBichoBajoCursor(pBicho, pBichoSeleccionado) != TOrdenUsuario.Verbo.Val.V_NULO;
+    }
+    // Tells whether the flags, type and position of pBicho allow examining it or looking through
+    // it. It does not tell whether there is a verb for doing so; EsSensibleABicho adds that.
+    bool CumpleCriterioExaminar(CBicho pBicho, CBicho pBichoSeleccionado)
     {
         bool bSensible = false;
 
@@ -60,7 +74,8 @@
             }
             else if (pBicho.GetFlagsCursor().IsSet((int)CursorGrafico.Flags.FL_BICHO_CRITERIOGANCHO))
             {
-                // A creature with the hook criterion is always sensitive.
+                // The hook criterion sets no further condition here. The creature is still
+                // insensitive when no verb applies to it.
                 bSensible = true;
             }
             else if(pBichoSeleccionado.GetEstadoFisico() == CBicho.TEstadoFisico.FST_PASANDO_CABLE && 
@@ -124,18 +139,18 @@
     }
     public override void EvVisor_ClickEnMundo(TInfoEventoRaton pInfoPulsacion, CBicho pBichoSeleccionado)
     {
-        TOrdenUsuario pOrden=new TOrdenUsuario();
         if(pInfoPulsacion == null)
             return;
         if(pBichoSeleccionado == null)
             return;
 
-        TDescPosicionCursor pDescPosCursorPrincipal = pInfoPulsacion.pDescPosCursor;
-        pOrden.RellenaValoresPorDefecto();
+        // Each kind of click builds and sends its own order. Any other mouse event sends none.
         switch(pInfoPulsacion.pEvInput.Tipo)
         {
             case TEvInput.TTipo.RIGHTUNCLICK:
             {
+                TOrdenUsuario pOrden=new TOrdenUsuario();
+                pOrden.RellenaValoresPorDefecto();
                 // Being on a facade, or moving between facades, takes precedence over the other
                 // right-click cases.
                 if(pBichoSeleccionado.GetEstadoFisico() == CBicho.TEstadoFisico.FST_ENFACHADA
@@ -160,41 +175,54 @@
                         pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_DEJA_DE_IR;
                     }
                 }
+                MandaOrden(pOrden, false);
             }
             break;
 
-           case TEvInput.TTipo.LEFTCLICK:
+            case TEvInput.TTipo.LEFTCLICK:
             case TEvInput.TTipo.LEFTDOUBLECLICK:
-            {
-                if (pInfoPulsacion.pEvInput.Tipo == TEvInput.TTipo.LEFTDOUBLECLICK)
-                    pOrden.m_Modo = TOrdenUsuario.Modo.Val.CORRE;
-                if (pDescPosCursorPrincipal.pBichoBajoCursor != null && EsSensibleABicho(pDescPosCursorPrincipal.pBichoBajoCursor, pBichoSeleccionado))
-                {
-                    pOrden.u.pBicho = pDescPosCursorPrincipal.pBichoBajoCursor;
-                    // The verb can come back as V_NULO, for example for a window while climbing
-                    // with no ladder in the motor. The target is still set and the order is still
-                    // sent.
-                    pOrden.m_Verbo = SeleccionaVerboExaminarConBichoBajoCursor(pDescPosCursorPrincipal.pBichoBajoCursor, pBichoSeleccionado);
-                }
-                else if (pDescPosCursorPrincipal.pSector != null)
-                {
-                    // Un humano que esté andando o agachado puede ir a cualquier punto
-                    CBicho.TEstadoFisico nEstado = pBichoSeleccionado.GetEstadoFisico();
-                    // In any other state, such as hanging from a cable, a click on the ground
-                    // sends the default order.
-                    if (nEstado == CBicho.TEstadoFisico.FST_ANDANDO
-                       || nEstado == CBicho.TEstadoFisico.FST_AGACHADO
-                       )
-                    {
-                        pOrden.u.Pos.Posicion = pDescPosCursorPrincipal.PosMundo;
-                        pOrden.u.Pos.pSector = pDescPosCursorPrincipal.pSector;
-                        pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_VETE_A_PUNTO;
-                    }
-                }
-            }
-            break;
-        }
-        MandaOrden(pOrden, false);
+                MandaOrdenClickIzquierdo(pInfoPulsacion, pBichoSeleccionado);
+                break;
+        }
+    }
+    // Sends the order for a left click or double click, or nothing when the click has no action.
+    void MandaOrdenClickIzquierdo(TInfoEventoRaton pInfoPulsacion, CBicho pBichoSeleccionado)
+    {
+        TDescPosicionCursor pDescPosCursorPrincipal = pInfoPulsacion.pDescPosCursor;
+        TOrdenUsuario pOrden=new TOrdenUsuario();
+        // Becomes true only once a verb has been chosen.
+        bool bHayOrden = false;
+
+        pOrden.RellenaValoresPorDefecto();
+        if (pInfoPulsacion.pEvInput.Tipo == TEvInput.TTipo.LEFTDOUBLECLICK)
+            pOrden.m_Modo = TOrdenUsuario.Modo.Val.CORRE;
+        if (pDescPosCursorPrincipal.pBichoBajoCursor != null && EsSensibleABicho(pDescPosCursorPrincipal.pBichoBajoCursor, pBichoSeleccionado))
+        {
+            TOrdenUsuario.Verbo.Val nVerbo = SeleccionaVerboExaminarConBichoBajoCursor(pDescPosCursorPrincipal.pBichoBajoCursor, pBichoSeleccionado);
+            pOrden.u.pBicho = pDescPosCursorPrincipal.pBichoBajoCursor;
+            pOrden.m_Verbo = nVerbo;
+            // EsSensibleABicho already asks for a verb. The check stays here in case a derived
+            // class widens that test.
+            bHayOrden = nVerbo != TOrdenUsuario.Verbo.Val.V_NULO;
+        }
+        else if (pDescPosCursorPrincipal.pSector != null && PuedeIrAPunto(pBichoSeleccionado))
+        {
+            pOrden.u.Pos.Posicion = pDescPosCursorPrincipal.PosMundo;
+            pOrden.u.Pos.pSector = pDescPosCursorPrincipal.pSector;
+            pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_VETE_A_PUNTO;
+            bHayOrden = true;
+        }
+
+        if (bHayOrden)
+            MandaOrden(pOrden, false);
+    }
+    // Un humano que esté andando o agachado puede ir a cualquier punto
+    bool PuedeIrAPunto(CBicho pBichoSeleccionado)
+    {
+        // In any other state, such as hanging from a cable, a click on the ground does nothing.
+        CBicho.TEstadoFisico nEstado = pBichoSeleccionado.GetEstadoFisico();
+        return nEstado == CBicho.TEstadoFisico.FST_ANDANDO
+            || nEstado == CBicho.TEstadoFisico.FST_AGACHADO;
     }
     public override bool CompruebaActuaSobreManejable()
     { return true; }
@@ -251,7 +279,8 @@
     }
     TOrdenUsuario.Verbo.Val SeleccionaVerboExaminarConBichoBajoCursor(CBicho pBichoBajoCursor, CBicho pBichoSeleccionado)
     {
-        // V_NULO stays when no case applies, so callers can receive an empty verb.
+        // V_NULO stays when no case applies. It means that there is nothing to do with the target:
+        // EsSensibleABicho then reports it as insensitive and a click sends it no order.
         TOrdenUsuario.Verbo.Val nValVerbo = TOrdenUsuario.Verbo.Val.V_NULO;
         switch (pBichoBajoCursor.GetTipoBicho())
         {
@@ -296,7 +325,8 @@
                 break;
             default:
                 // Any other type is examined only when the supra interface lets its inventory
-                // appear, the same test EsSensibleABicho uses for flagged creatures.
+                // appear, the same test CumpleCriterioExaminar uses for creatures with the examine
+                // flag. Creatures with the hook flag meet it only here.
                 if (Globals.g_pJuego.GetSupraInterfaz().BichoPuedeHacerQueSurgaInventario(pBichoBajoCursor))
                     nValVerbo = TOrdenUsuario.Verbo.Val.V_EXAMINA_BICHO;
                 break;
